The types dump hard-codes its visiting order as eight separate write calls, so the rule "primitives first, then array, reference and class types" is tangled with the writing. The order should be stated once, apart from the output step. The dump itself must stay byte-for-byte identical.

Today the writer overload of DumpTypes calls DumpType once for each of the five primitive types: UInt32Type, BoolType, FloatType, StringType and CharType. It then runs three foreach loops over ArrayTypes, ReferenceTypes and ClassTypes, and each loop body is again DumpType(Writer, X.Target). Every step repeats the Writer argument and the DumpType call. The ordering rule lives only in the sequence of those calls and in a comment. Adding a type category, or walking the same sequence for some other purpose, means copying the whole block.

I want to move the sequence into a private iterator that yields each TypeBlock in the current order. DumpTypes then becomes a single foreach that calls DumpType. Every value passed to DumpType today already converts to TypeBlock, so each one can be yielded as a TypeBlock. The three collection loops keep their explicitly typed loop variables, because that is how the file already walks these arrays. I choose this over a generic helper for the three loops because the exact collection types behind ArrayTypes and the others are defined elsewhere. Spelling them out in a generic signature would add risk and buy little. The iterator also covers the five primitives, which a loop helper would not.

The iterator is lazy, so each Project property is read just before its type is written. That is the same point at which the current code reads it, so partial output on failure is unchanged. The order comment moves with the sequence. The file header says DumpTypes writes each type through DumpType. I extend it to say the types come from the new iterator, so it stays accurate. The path overload and RenameDuplicates are untouched. Callers such as Utility.DumpTypes(TypesPath, MusicScript) get the same file.

Take a project with one array type and one class type of two fields, sized 4 and 8. Today the output is five primitive lines ending in ";", then the array line, then the class block with field comments //0 and //4 and "}//12". After the change the iterator yields the same seven blocks in the same order, so the text is identical. A test should compare the full dump string before and after, on a project with several types in each collection.

@@ -1,8 +1,8 @@
 /*
  * Makes names unique within a named-item array and writes a text listing of a music script
- * project's types. RenameDuplicates is standalone. DumpTypes writes each type through DumpType,
- * and DumpType prints class types as a field list annotated with offsets, using DumpField for each
- * field.
+ * project's types. RenameDuplicates is standalone. DumpTypes writes each type yielded by
+ * EnumerateTypes through DumpType, and DumpType prints class types as a field list annotated with
+ * offsets, using DumpField for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,24 @@
 			} else
 				Writer.WriteLine(TypeBlock.ToString() + ";");
 		}
-		public static void DumpTypes(StreamWriter Writer, Radical.MusicScript MusicScript) {
+		static IEnumerable<TypeBlock> EnumerateTypes(Radical.MusicScript MusicScript) {
 			// The five primitive types come first, then array, reference and class types in
 			// collection order.
-			DumpType(Writer, MusicScript.Project.UInt32Type);
-			DumpType(Writer, MusicScript.Project.BoolType);
-			DumpType(Writer, MusicScript.Project.FloatType);
-			DumpType(Writer, MusicScript.Project.StringType);
-			DumpType(Writer, MusicScript.Project.CharType);
+			yield return MusicScript.Project.UInt32Type;
+			yield return MusicScript.Project.BoolType;
+			yield return MusicScript.Project.FloatType;
+			yield return MusicScript.Project.StringType;
+			yield return MusicScript.Project.CharType;
 			foreach(StrongReferenceInterface<ArrayTypeBlock> ArrayType in MusicScript.Project.ArrayTypes.Target)
-				DumpType(Writer, ArrayType.Target);
+				yield return ArrayType.Target;
 			foreach(StrongReferenceInterface<ReferenceTypeBlock> ReferenceType in MusicScript.Project.ReferenceTypes.Target)
-				DumpType(Writer, ReferenceType.Target);
+				yield return ReferenceType.Target;
 			foreach(StrongReferenceInterface<ClassTypeBlock> ClassType in MusicScript.Project.ClassTypes.Target)
-				DumpType(Writer, ClassType.Target);
+				yield return ClassType.Target;
+		}
+		public static void DumpTypes(StreamWriter Writer, Radical.MusicScript MusicScript) {
+			foreach(TypeBlock TypeBlock in EnumerateTypes(MusicScript))
+				DumpType(Writer, TypeBlock);
 		}
 		public static void DumpTypes(string Path, Radical.MusicScript MusicScript) {
 			// Opening the file this way replaces any existing content, and disposing the writer
